The boot test that puts a relay between the game and the server stand-in only ever pauses a frame at one point, five bytes into its 9-byte header. A network is just as free to break a frame right after the header or partway through the payload, and a boot that stumbles there would go unnoticed. Cover those breaks too, including a frame that arrives in more than two pieces, with the same expectations on login, loading and errors. Each such test should also fail if no frame was really broken up as it intends.

The relay reads a 9-byte header from the server, takes the payload length from offset 5, reads the payload, and then writes to the game. It sends the first 5 bytes, sleeps 20 milliseconds, sends the remaining 4 header bytes, and sends the payload right behind them. The only gap it guarantees is therefore the one inside the header. Header end and payload go out as two writes, but nothing separates them in time, so the game may well find them together.

That leaves the payload side of reassembly to chance. A reader can be careful about a short header and still assume that once the header is complete the payload is there as well. Under the present relay such a reader would probably pass, because the payload follows immediately. A config reply is likely the largest thing the game receives at boot, so a break in the payload is the more ordinary one on a real network.

What I want is for the relay to be told where to break a frame. A list of offsets counted from the start of the frame does that, and it treats header and payload as one run of bytes, which is how the stream sees them. Offset 5 is today's case, offset 9 is the boundary between the two parts, and anything above 9 falls in the payload. A flag such as "cut the payload instead" would only cover one more case and could not express three pieces.

I considered turning the existing test into a theory with inline offsets. Separate facts read better here: the names in this class are sentences saying what must hold, and each kind of break deserves its own. The existing test keeps its name and its comment, which stays true because it still asks for a single cut at 5. The shared setup and the assertions move into one helper, so every case is held to reaching scene 1, seeing the login event and seeing no error event.

Take a frame with a 20-byte payload, 29 bytes in all. Today it goes out as 5 bytes, a pause, then 4 and 20 bytes back to back. With a cut at 5 it becomes 5, a pause, 24. With a cut at 9 it is 9, a pause, 20, so the game has a complete header and nothing else for a while. With cuts at 5 and 12 it is 5, 7 and 17 with a pause between each, and the middle piece carries the end of the header together with the first 3 payload bytes. That last shape is the most awkward for a reader, since one read can finish one part and start the next.

There is one small difference in the existing case: the last 4 header bytes and the payload now leave in a single write rather than two. I accept that, because the old separation was never backed by a pause, and the cut at 9 now tests that boundary on purpose. The bytes and their order are the same.

Short frames need care. A frame with a 2-byte payload is 11 bytes long, so a cut at 12 lies beyond it; the relay has to stop at the first offset that is not inside the frame and send what remains. That gives 5 and then 6 bytes. A frame with no payload is exactly 9 bytes, and a cut at 9 must leave it whole rather than write it and then pause before an empty piece. Comparing the offset against the frame length with greater-or-equal covers both. The offsets have to be in ascending order, which the comment on the relay should say.

The same short frames could also make a test hollow: if every frame were shorter than the last offset, the boot would succeed without the intended break ever happening. So the relay counts the frames that are long enough for all the cuts, and the helper asserts that there was at least one. The count goes up before the frame is handed on, so by the time the game has loaded from it, it is already included. Since the relay runs on its own thread, I use an interlocked increment and a volatile read instead of a plain field access.

Time is the other cost. Each cut adds a 20 millisecond sleep per frame, so three pieces mean 40 milliseconds per frame instead of 20. I keep to two cuts at most for that reason; sending the header byte by byte would multiply the pauses and could strain whatever limit RunUntil applies, which I would have to check first.

The relay's catch for a closed connection stays around the whole loop, so shutdown behaves as before. If the game turns out to mishandle one of the new breaks, the matching test should fail by never reaching scene 1 or by recording an error event, and its name says which kind of break is at fault.

@@ -11,6 +11,9 @@
 public class BootTests : GameTest
 {
     readonly List<DataEventType> events = new List<DataEventType>();
+
+    /// <summary>How many frames the relay has cut at every place asked for; counted on the relay's thread.</summary>
+    int framesCut;
 
     public BootTests()
     {
@@ -84,9 +87,31 @@
     [Fact]
     public void FramesArrivingInPiecesAreJoinedAgain()
     {
+        BootThroughRelay(5);
+    }
+
+    /// <summary>The header comes whole, and its payload only some time after it.</summary>
+    [Fact]
+    public void APayloadArrivingAfterItsHeaderIsWaitedFor()
+    {
+        BootThroughRelay(9);
+    }
+
+    /// <summary>
+    /// Three pieces: the middle one ends the header and starts the payload, whose rest comes last.
+    /// </summary>
+    [Fact]
+    public void FramesCutInBothHeaderAndPayloadAreJoinedAgain()
+    {
+        BootThroughRelay(5, 12);
+    }
+
+    /// <summary>Boots the game through a relay that cuts the server's frames at the given offsets.</summary>
+    void BootThroughRelay(params int[] cuts)
+    {
         var relay = new TcpListener(IPAddress.Loopback, 0);
         relay.Start();
-        new Thread(() => Relay(relay.AcceptTcpClient())) { IsBackground = true }.Start();
+        new Thread(() => Relay(relay.AcceptTcpClient(), cuts)) { IsBackground = true }.Start();
         SceneManager.Register(0, () => Host.LoadingScene.Build("127.0.0.1", ((IPEndPoint)relay.LocalEndpoint).Port, Ports.Udp, 0, false));
         SceneManager.Register(1, () => { });
         SceneManager.LoadScene(0);
@@ -94,11 +119,16 @@
         Assert.True(RunUntil(() => SceneManager.GetActiveScene().buildIndex == 1));
         Assert.Contains(DataEventType.LOGIN, events);
         Assert.DoesNotContain(DataEventType.ERROR, events);
+        // Had every frame been too short for the cuts, the boot would have proved nothing.
+        Assert.True(Volatile.Read(ref framesCut) > 0);
         relay.Stop();
     }
 
-    /// <summary>Passes the game's bytes on as they come, and the server's a frame at a time, the first 5 bytes apart.</summary>
-    void Relay(TcpClient game)
+    /// <summary>
+    /// Passes the game's bytes on as they come, and the server's a frame at a time, with a pause at each of the cuts:
+    /// offsets from the frame's start, in ascending order. Cuts past a frame's end are left out.
+    /// </summary>
+    void Relay(TcpClient game, int[] cuts)
     {
         using var server = new TcpClient("127.0.0.1", Ports.Tcp);
         game.NoDelay = true;
@@ -110,12 +140,21 @@
             while (true)
             {
                 fromServer.ReadExactly(header);
-                var payload = new byte[System.BitConverter.ToInt32(header, 5)];
-                fromServer.ReadExactly(payload);
-                toGame.Write(header, 0, 5);
-                Thread.Sleep(20);
-                toGame.Write(header, 5, 4);
-                toGame.Write(payload);
+                var frame = new byte[header.Length + System.BitConverter.ToInt32(header, 5)];
+                header.CopyTo(frame, 0);
+                fromServer.ReadExactly(frame, header.Length, frame.Length - header.Length);
+                if (frame.Length > cuts[cuts.Length - 1])
+                    Interlocked.Increment(ref framesCut);
+                int sent = 0;
+                foreach (int cut in cuts)
+                {
+                    if (cut >= frame.Length)
+                        break;
+                    toGame.Write(frame, sent, cut - sent);
+                    Thread.Sleep(20);
+                    sent = cut;
+                }
+                toGame.Write(frame, sent, frame.Length - sent);
             }
         }
         catch (System.Exception)
